A mount spirit stone item offers only its power value, its own base props and its table row. Nothing on it says what a player gains or loses by swapping one stone for another, and code that needs the stone's hole must parse the row's text itself, which fails when the row is missing.

The item should report which hole it fits, with -1 when that is unknown. It should also report the base prop differences against the stone it would replace: losses negative, unchanged props omitted, full values for an empty hole, and null when the two stones do not share a known hole. Existing item contents must stay the same.

Today the class is mostly a copy of the message. The constructor turns each entry of `baseProps` into a `CEquipItemPropInfo` with type `Base` and quality 1, and the public `Data` field holds the table row. That is enough to show one stone by itself. It does not answer the question a player has when choosing a stone, which is what changes if this one goes into the hole in place of the current one. Power is a single number and can hide a prop that drops.

The answer needs two facts: whether both stones belong to the same hole, and how their base props differ. The hole lives in `Data.hole` as text, and callers that put a stone on or take it off run `int.Parse` on it. The comment on `Data` says the field can be null, so that expression throws a `NullReferenceException` for a stone whose model id has no row. A comparison should not inherit that failure, so I want the hole as a number on the item first.

`HoleId` reads `Data` each time instead of storing a number during construction. `Data` is a public field that anyone can assign, so a stored number could go stale, and parsing a short string is cheap. With a row whose `hole` is "3", the present code leaves the caller to parse that text, while `HoleId` gives 3. With a null `Data`, or text that is not a number, `HoleId` gives -1. I avoid 0 for the unknown case because I would still have to check that no real hole uses it. Existing callers can keep parsing `Data.hole` exactly as they do.

For the differences I considered walking this stone's props and looking each one up on the other stone. That needs a second pass for props that exist only on the old stone, and it goes wrong if one stone lists the same prop id twice. Accumulating is simpler: `AddPropValues` adds this stone's values with sign 1, then the worn stone's values with sign -1, into one list with a single entry per `nPropId`. Both directions go through the same code, and repeated ids are summed.

Take a worn stone with prop 101 at 50 and prop 102 at 20, and a new stone with prop 101 at 65 and prop 103 at 10, both for hole 3. At present a caller gets only the two separate `ltPropBase` lists and has to match them up. `GetPropBaseChanges` on the new stone returns 101 at 15, 103 at 10 and 102 at -20, in that order, because this stone's props go in first. If the worn stone also had 103 at 10, that total would be 0 and the entry would be dropped.

The edge cases are about which stones may be compared. A null `aWorn` means the hole is empty, so every nonzero base prop counts as a gain and the stone's own hole does not matter. When there is a worn stone, the method returns null if this stone's `HoleId` is negative or the two ids differ. Returning an empty list there would be misleading, because an empty list already means that both stones give the same base props. Two stones with missing rows both report -1, and the check for a negative id keeps them from counting as a match.

The result must not share objects with either stone. `AddPropValues` changes `fPropValue` on its running totals, so if it put a stone's own prop object into the list, the comparison would alter that stone. Each total therefore starts as a fresh object with value 0. Those objects need the same type and quality that the constructor assigns, so I move that setup into `CreateBaseProp` and use it in both places. The constructor still adds one entry per message prop, in message order and without merging repeated ids, so `ltPropBase` holds what it holds now.

Dropping zero entries uses an exact comparison. When each id appears once per stone, equal values cancel exactly. If a stone repeats an id with fractional values, rounding could leave a tiny remainder. I accept that, because a tolerance would need a threshold that nothing here justifies, and it could hide a small real change.

A test should pin the three-prop example with its order and signs, an equal prop being left out, a null `aWorn`, and null for different or unknown holes. It should also check that both `ltPropBase` lists are untouched after a comparison, and that a repeated prop id is summed in the result while staying as two entries on the stone.

@@ -1,7 +1,8 @@
 /*
  * Represents a mount spirit-stone item built from a SpiritStoneEquipInfo message. It copies the
  * uid, power value and base props, and it attaches the SpiritStoneData row looked up by the
- * message's model id.
+ * message's model id. It can also work out which base props change when it replaces another stone
+ * in the same hole.
  */
 namespace RENLABEX.Game
 {
@@ -21,6 +22,17 @@
         /// constructor was used.
         /// </summary>
         public SpiritStoneData Data;
+        /// <summary>
+        /// The hole this stone fits, or -1 when Data is null or its hole is not a number.
+        /// </summary>
+        public int HoleId
+        {
+            get
+            {
+                int nHoleId;
+                return (this.Data != null && int.TryParse(this.Data.hole, out nHoleId)) ? nHoleId : -1;
+            }
+        }
         private List<CEquipItemPropInfo> m_ltPropBase = new List<CEquipItemPropInfo>();
         public List<CEquipItemPropInfo> ltPropBase
         {
@@ -46,12 +58,7 @@
             {
                 for (int i = 0; i < aMountEquipMsg.baseProps.Count; i++)
                 {
-                    CEquipItemPropInfo item = new CEquipItemPropInfo();
-                    item.eType = EEquipItemPropType.Base;
-                    item.nPropId = aMountEquipMsg.baseProps[i].propId;
-                    item.fPropValue = aMountEquipMsg.baseProps[i].propValue;
-                    item.nPropQuility = 1;
-                    this.m_ltPropBase.Add(item);
+                    this.m_ltPropBase.Add(CreateBaseProp(aMountEquipMsg.baseProps[i].propId, aMountEquipMsg.baseProps[i].propValue));
                 }
             }
 
@@ -74,11 +81,52 @@
         }
 
         /// <summary>
+        /// The base props that change when this stone replaces aWorn, as new value minus old value.
+        /// Unchanged props are left out. A null aWorn means an empty hole. Returns null when the two
+        /// stones do not share a known hole.
+        /// </summary>
+        public List<CEquipItemPropInfo> GetPropBaseChanges(CMountSpiritStonePartItemInfo aWorn)
+        {
+            if (aWorn != null && (this.HoleId < 0 || aWorn.HoleId != this.HoleId))
+            {
+                return null;
+            }
+            List<CEquipItemPropInfo> ltChange = new List<CEquipItemPropInfo>();
+            AddPropValues(ltChange, this.m_ltPropBase, 1);
+            if (aWorn != null)
+            {
+                AddPropValues(ltChange, aWorn.m_ltPropBase, -1);
+            }
+            ltChange.RemoveAll(aProp => aProp.fPropValue == 0);
+            return ltChange;
+        }
+
+        /// <summary>
         /// Matches any item with the same uid, whatever its item type. Two null uids also match.
         /// </summary>
         public override bool IsSame(CItemBaseInfo aCheck)
         {
             return ((aCheck != null) && (aCheck.strUid == this.strUid));
         }
+
+        // Keeps one total per prop id, in objects of its own, so the stones' props are not modified.
+        private static void AddPropValues(List<CEquipItemPropInfo> ltTotal, List<CEquipItemPropInfo> ltProp, int nSign)
+        {
+            foreach (CEquipItemPropInfo aProp in ltProp)
+            {
+                CEquipItemPropInfo aTotal = ltTotal.Find(aItem => aItem.nPropId == aProp.nPropId);
+                if (aTotal == null)
+                {
+                    aTotal = CreateBaseProp(aProp.nPropId, 0f);
+                    ltTotal.Add(aTotal);
+                }
+                aTotal.fPropValue += nSign * aProp.fPropValue;
+            }
+        }
+
+        private static CEquipItemPropInfo CreateBaseProp(int nPropId, float fPropValue)
+        {
+            return new CEquipItemPropInfo { eType = EEquipItemPropType.Base, nPropId = nPropId, fPropValue = fPropValue, nPropQuility = 1 };
+        }
     }
 }
